The change-city tutorial overlay repeats its full dialog setup every time it is asked to show something. Asking for the change-city prompt again while that prompt is already loaded builds an identical setting and configures the dialog from scratch, and the buy-car prompt does the same. These requests come from the menu, which can probably repeat them often, so the work is wasted. Repeating a request for the same prompt should only show the dialog. Switching prompts, or starting with a fresh dialog, must still give the right text, arrow and position.

ShowChangeCity and ShowBuyCar have the same shape today. Each makes sure the masked dialog exists, builds a TutorialPersonDialogSetting from fixed values, passes it to Setup and then calls Show. Only the creation of the dialog is guarded. Everything after that guard runs on every call, whether or not the dialog already carries exactly that content.

The menu code reaches both methods through the shared overlay that Load returns, so the same dialog persists from one request to the next. I infer that the menu asks again whenever it refreshes, which would make this the busiest route through the class, though how often that happens still has to be checked. What is certain from the code is that a repeated request can change nothing about the setting: the message, arrow percentage, direction, width, position and isTop flag are all literals. Setup probably lays out the message and moves the arrow and the box, which makes it the expensive part compared with building the setting.

The cause is that the class does not remember what it last configured. It knows whether a dialog exists, but not which of the two prompts is in it. So I give it that one piece of state: a small private enum, DialogContent, with None, ChangeCity and BuyCar, and a _content field that starts at None. Each public method compares _content with its own value and runs its setup only when they differ. The setup bodies move into SetupChangeCity and SetupBuyCar, with their literals untouched.

Take two consecutive calls to ShowChangeCity on a new overlay. At present the first creates the dialog, applies "Guide512" with the arrow at 0.8f pointing Up and the box at (240, 114), and shows it; the second builds the same setting, applies it again and shows it again. With the change, the first call finds None, performs the same setup and records ChangeCity. The second finds ChangeCity, skips both the setting and Setup, and goes straight to Show.

Now take ShowChangeCity, then ShowBuyCar, then ShowChangeCity. Today that is three Setup calls, and it remains three, because the content really differs each time. The middle call finds ChangeCity instead of BuyCar, so it applies "Guide513" with the arrow at 0.5f pointing Down and the box at (98, 0). The last call finds BuyCar and restores the first prompt. The rule that the last call decides what is shown therefore still holds, and the saving applies only to true repeats.

A lighter option is to keep the two settings in static fields and go on calling Setup every time. That removes a small allocation but leaves the configuration work in place, which is the part I expect to matter. It would also hand the same setting to Setup again and again, which is safe only if Setup never modifies what it receives. Comparing setting objects by reference has its own trap, since it relies on TutorialPersonDialogSetting being a class. An enum relies on neither assumption, and it lets me create the setting only when it is about to be used.

I deliberately leave Show outside the check. The dialog may have been hidden since the last request, perhaps by the player tapping the mask, and a repeated request has to bring it back as it does now. Skipping Show as well would save a little more, but it would need knowledge of the dialog's visibility that this class does not keep. If Show restarts an animation, it does so today too, so nothing changes there.

The dangerous case is a dialog that has disappeared while the overlay lives on. The existing null check loads a replacement then, and a remembered value of ChangeCity would wrongly suppress the setup of that blank replacement. Creation and the remembered content therefore have to move together. I put both in EnsureDialog, which loads and parents the dialog, sets its local position to zero and resets _content to None. This also folds two identical creation blocks into one. Each setup method records its value only after Setup returns, so if Setup throws on a new dialog, the next request tries again.

One assumption deserves a check before this is merged. "Guide512" and "Guide513" look like text keys, and Setup probably resolves them at the moment it runs. If the player can change language while this overlay is alive, a repeated request for the same prompt would keep the earlier text until the content switches or the dialog is recreated. Likewise, Show on its own has to restore a hidden dialog without depending on a fresh Setup. I expect both to be fine for a short tutorial step, but they belong to the dialog and not to this class.

Two comments stop being true and have to follow the code: the class header, which says that each method reapplies its setting, and the remark in ShowBuyCar that the setting is applied on every call. Tests should pin down that repeating either request gives one Setup and two Show calls, that alternating the prompts runs Setup each time with the matching values, and that destroying the dialog between two identical requests leads to a second Setup on the replacement. The public methods keep their names and signatures, so the menu code needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Overlay for the change-city step, kept as one shared instance that Load creates once and returns
- * afterward. ShowChangeCity and ShowBuyCar lazily create the same masked dialog and reapply their
- * own setting, so the last call decides what is shown. A tier update records ChangeCity but does
+ * afterward. ShowChangeCity and ShowBuyCar share one lazily created masked dialog, so the last
+ * call decides what is shown. The dialog is set up only when its content changes; repeating the
+ * same call just shows it again. A tier update records ChangeCity but does
  * not destroy the overlay; only DestroySelf does that.
  */
 using UnityEngine;
@@ -9,7 +10,15 @@
 public class TutriggerChangeCityView : MonoBehaviour {
 
 
+    // What the dialog is set up with, so that a repeated call can skip Setup.
+    private enum DialogContent {
+        None,
+        ChangeCity,
+        BuyCar,
+    }
+
     private TutorialPersonDialogWithMask _dialog;
+    private DialogContent _content = DialogContent.None;
 
         
 
@@ -34,12 +43,13 @@
 
     // 显示换城市
     public void ShowChangeCity() {
-        if (_dialog == null) {
-            _dialog = TutorialPersonDialogWithMask.Load();
+        EnsureDialog();
+        if (_content != DialogContent.ChangeCity)
+            SetupChangeCity();
+        _dialog.Show();
+    }
 
-            _dialog.transform.parent = transform;
-            _dialog.transform.localPosition = Vector3.zero;
-        }
+    private void SetupChangeCity() {
         TutorialPersonDialogSetting setting = new TutorialPersonDialogSetting() {
             message = "Guide512",
             arrowPositionPercent = 0.8f,
@@ -49,19 +59,19 @@
             isTop = true,
         };
         _dialog.Setup(setting);
-        _dialog.Show();
+        _content = DialogContent.ChangeCity;
     }
 
     // 显示可以购买车了
     public void ShowBuyCar() {
-        if (_dialog == null) {
-            _dialog = TutorialPersonDialogWithMask.Load();
+        EnsureDialog();
+        // The setting is applied only when the dialog does not already hold this content.
+        if (_content != DialogContent.BuyCar)
+            SetupBuyCar();
+        _dialog.Show();
+    }
 
-            _dialog.transform.parent = transform;
-            _dialog.transform.localPosition = Vector3.zero;
-
-        }
-        // The setting is applied on every call, so it always replaces the current text.
+    private void SetupBuyCar() {
         TutorialPersonDialogSetting setting = new TutorialPersonDialogSetting() {
             message = "Guide513",
             arrowPositionPercent = 0.5f,
@@ -71,7 +81,18 @@
             isTop = true,
         };
         _dialog.Setup(setting);
-        _dialog.Show();
+        _content = DialogContent.BuyCar;
+    }
+
+    // A fresh dialog holds no content yet, so the remembered content is reset with it.
+    private void EnsureDialog() {
+        if (_dialog != null)
+            return;
+
+        _dialog = TutorialPersonDialogWithMask.Load();
+        _dialog.transform.parent = transform;
+        _dialog.transform.localPosition = Vector3.zero;
+        _content = DialogContent.None;
     }
 
 
